Code that shows or mirrors annotations, such as a viewer that redraws them or a form panel that tracks lock state, cannot tell when an annotation has been modified through its wrapper. Setting the lock state, flags, border style, color or stroke opacity, focusing an annotation and reloading it against a page all take effect silently. Subscribers should be able to hear about each such change once it has succeeded natively, and learn which aspect changed. Setting a readable value to what it already is should not be reported. A failed native call should not be reported.

The Annotation class is a thin wrapper over a CPdfAnnotation pointer. Its setters and mutating methods each forward to a native call and then call GC.KeepAlive. IsLocked's setter calls CPdfAnnotation_Lock. Flags calls CPdfAnnotation_SetFlags. BorderStyle calls CPdfAnnotation_SetBorderStyle through Error.ThrowIfError. SetColor and ClearColor call CPdfAnnotation_SetColor and CPdfAnnotation_ClearColor. The write-only StrokeOpacity and ClearStrokeOpacity forward to the opacity calls, Focus goes to CPdfAnnotation_Focus, and Reload goes to CPdfAnnotation_Repair. None of these tell anyone else that something happened. A caller that edits an annotation has to tell every interested party itself, and in practice that gets forgotten.

The program already has an AnnotationEventArgs type that carries an Annotation, so annotation-level events are an established idea here. What is missing is notification from the annotation itself about its own modifications. I want a Changed event on Annotation that fires after a modification made through the wrapper has been applied natively, together with a kind that says what changed.

I considered implementing INotifyPropertyChanged from System.ComponentModel and raising property names. It fits the properties, but half of the modifications here are methods with no matching readable property. SetColor, ClearColor and ClearStrokeOpacity affect state that has no getter at all, and Reload repairs the whole annotation. A property name would be a made-up string in those cases. A small nested enum of change kinds is a better fit. It sits next to the existing nested AppearanceMode enum: Locked, Flags, BorderStyle, Color, StrokeOpacity, Focus and Reload. A nested ChangedEventArgs carries the wrapper and the kind. I nest both types rather than placing them in the namespace, so they cannot clash with the existing AnnotationEventArgs or with anything else in PDF.

Raising goes through a protected virtual OnChanged(ChangeKind). It copies the delegate to a local before invoking, which is the usual race-free pattern. Being protected lets the subclasses report their own native modifications. ShapeAnnotation's SetInteriorColor, for example, could later call OnChanged(ChangeKind.Color) without needing a separate event.

The main rule is to raise only after the native side has accepted the change. For BorderStyle this means the event comes after Error.ThrowIfError returns. If the status is an error, the exception propagates as it does today and nothing is raised. Reload and Focus also pass through ThrowIfError, so the same holds for them. The calls without a status, such as Lock, SetFlags, SetColor and SetOpacity, raise right after the call.

The second rule avoids spurious notifications. Where the current value can be read natively, I read it before and after the native setter and raise only if the two differ. This covers IsLocked through CPdfAnnotation_IsLocked, Flags through GetAnnotationFlags and BorderStyle through CPdfAnnotation_GetBorderStyle. I compare the value read back, not the value that was passed in. If the native side normalises the input, for instance by dropping flag bits it does not accept, the event reflects what is really stored. The native setter is still always called, even for an identical value, because skipping it could change native behaviour that callers rely on. For Focus I read CPdfAnnotation_IsFocused beforehand and raise only if the annotation was not already focused. Color and stroke opacity cannot be read back, so every successful call raises. Reload always raises, because a repair may have rebuilt the appearance.

Two examples. First, take an unlocked annotation and set IsLocked to true. Today that is one CPdfAnnotation_Lock call and nothing observable. Afterwards IsLocked reads false, Lock is called, IsLocked reads true, and one Changed with Kind Locked is raised. Setting IsLocked to true a second time reads true both before and after, so no event fires, although the native Lock call still happens. Second, calling SetColor(255, 0, 0) twice raises two Color events, because there is no getter to compare against.

These reads cost extra native calls. IsLocked, Flags and BorderStyle setters make two extra calls and Focus makes one. Each is a simple getter of the kind already used by the property getters, so the cost is small. It also means the file header's statement that properties forward to one native call is no longer true for those setters. I rewrite that paragraph to describe the event and the read-back comparison. I also extend the inline comments on the lock setter, the border-style setter, Reload and the write-only StrokeOpacity to say when Changed fires.

GC.KeepAlive stays directly after the last native use of m_pAnnotation, as it is now, and OnChanged comes after it. Raising the event references this anyway, so the wrapper is alive while handlers run. I do not want handler code inside the window that KeepAlive is meant to protect.

A handler may throw. The native modification has already been applied at that point, and the exception reaches the caller of the setter. I prefer that to swallowing exceptions inside the wrapper. OnChanged's comment states it, so nobody expects the property assignment to be rolled back.

Notification is per wrapper. Equality treats two LinkAnnotation wrappers over one pointer as equal, but a subscriber on one of them does not hear about changes made through the other. It also does not hear about changes the native side makes on its own. The event's documentation says this plainly, because making it global would need a registry of wrappers keyed by pointer, which is a much larger design.

Dispose(bool) currently only calls DisposeMemoryManaged_m_pAnnotation. I make an explicit Dispose also drop all subscribers. After that the pointer is gone, and holding on to handler targets only keeps UI objects alive longer than necessary. I guard this with the disposing flag so the finalizer path does nothing new beyond the shared release. Subclasses that override Dispose(bool) presumably call the base, so they inherit this behaviour. That still has to be checked for WidgetAnnotation and the other subclasses.

Existing callers are unaffected. A test that only calls Dispose on an annotation still compiles and behaves the same. A form test that calls Focus still sees the same exception behaviour, with at most an event that nobody subscribes to. No setter changes its result, thrown exception or native call sequence apart from the added reads.

Tests should pin down the following. Setting IsLocked, Flags or BorderStyle to a new value raises exactly one event of the matching kind, and setting the same value again raises none. SetColor, ClearColor, StrokeOpacity and ClearStrokeOpacity raise on every call. A BorderStyle value that the native side rejects throws and raises nothing. Focus on an already focused annotation raises nothing. The event's Annotation property is the wrapper that was modified. After Dispose, a former subscriber is no longer attached.

@@ -1,10 +1,15 @@
 /*
  * Base wrapper over a native annotation pointer. Equality compares the exact runtime type and the
  * wrapped pointer, not the annotation's contents, and == and != both route through Equals. The
- * properties and most methods forward to one native call on m_pAnnotation and then call
- * GC.KeepAlive, so the finalizer cannot release the native annotation during that call. Calls
- * whose native result is a status pass it to Error.ThrowIfError. Dispose and the finalizer share
- * one release path.
+ * properties and methods forward to native calls on m_pAnnotation and then call GC.KeepAlive, so
+ * the finalizer cannot release the native annotation during those calls. Calls whose native
+ * result is a status pass it to Error.ThrowIfError. Dispose and the finalizer share one release
+ * path.
+ *
+ * Every modification made through the wrapper raises Changed once the native side has accepted
+ * it. Where the previous value can be read natively (lock state, flags, border style, focus) the
+ * value is read before and after, and Changed is raised only if it differs. Color, stroke opacity
+ * and reload have nothing to compare against and raise on every successful call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +30,69 @@
             Down = 2        ///< Whether the mouse button is pressed within the annotation
         }
 
+        /// Kinds of modification reported through the Changed event.
+        public enum ChangeKind
+        {
+            Locked = 0,         ///< The lock state was switched
+            Flags = 1,          ///< The annotation flags were replaced
+            BorderStyle = 2,    ///< The border style was replaced
+            Color = 3,          ///< The color was set or cleared
+            StrokeOpacity = 4,  ///< The stroke opacity was set or cleared
+            Focus = 5,          ///< The annotation received the focus
+            Reload = 6          ///< The annotation was repaired against its page
+        }
+
+        /// <summary>
+        /// Describes a modification made through an annotation wrapper.
+        /// </summary>
+        public class ChangedEventArgs : EventArgs
+        {
+            public ChangedEventArgs(Annotation annotation, ChangeKind kind)
+            {
+                m_annotation = annotation;
+                m_kind = kind;
+            }
+
+            /// <summary>
+            /// The wrapper through which the change was made.
+            /// </summary>
+            public Annotation Annotation
+            {
+                get { return m_annotation; }
+            }
+
+            /// <summary>
+            /// Which aspect of the annotation changed.
+            /// </summary>
+            public ChangeKind Kind
+            {
+                get { return m_kind; }
+            }
+
+            private readonly Annotation m_annotation;
+            private readonly ChangeKind m_kind;
+        }
+
+        /// <summary>
+        /// Raised after a modification made through this wrapper has been applied natively.
+        /// Only this wrapper's own setters and methods raise it; changes made through another
+        /// wrapper over the same pointer, or by the native side itself, are not reported here.
+        /// An explicit Dispose removes all subscribers.
+        /// </summary>
+        public event EventHandler<ChangedEventArgs> Changed;
+
+        /// <summary>
+        /// Raises Changed. Subclasses call it after their own native modifications succeed.
+        /// An exception thrown by a handler reaches the caller of the setter or method; the
+        /// native modification has already been applied at that point and is not undone.
+        /// </summary>
+        protected virtual void OnChanged(ChangeKind kind)
+        {
+            EventHandler<ChangedEventArgs> handler = Changed;
+            if (handler != null)
+                handler(this, new ChangedEventArgs(this, kind));
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool Equals(object other)
         {
@@ -69,6 +137,10 @@
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose( [MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing )
 		{
+			// Only an explicit Dispose drops the subscribers; the finalizer path just releases
+			// the native reference.
+			if ( disposing )
+				Changed = null;
 			DisposeMemoryManaged_m_pAnnotation();
 		}
 
@@ -144,42 +216,54 @@
                 return result;
             }
             // Locks or unlocks the annotation natively; the native call returns no status to
-            // check.
+            // check. Changed is raised only if the lock state read back differs from before.
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                bool previous = CPdfAnnotation_IsLocked(m_pAnnotation);
                 CPdfAnnotation_Lock(m_pAnnotation, value);
-                GC.KeepAlive(this);
+                bool current = CPdfAnnotation_IsLocked(m_pAnnotation);
+                GC.KeepAlive(this);
+                if (current != previous)
+                    OnChanged(ChangeKind.Locked);
             }
         }
 
         unsafe public void Reload(Page page)
         {
             // A null page passes a null pointer to the native repair call, whose status
-            // Error.ThrowIfError then checks.
+            // Error.ThrowIfError then checks. Changed is raised only when the repair succeeds.
             CPdfPage* pageValue = null;
             if (page != null)
                 pageValue = page.PdfPage();
             Error.ThrowIfError(CPdfAnnotation_Repair(m_pAnnotation, pageValue));
             GC.KeepAlive(this);
+            OnChanged(ChangeKind.Reload);
         }
 
         unsafe public void Focus()
         {
+            // Focusing an annotation that already has the focus is not reported.
+            bool wasFocused = CPdfAnnotation_IsFocused(m_pAnnotation);
             Error.ThrowIfError(CPdfAnnotation_Focus(m_pAnnotation));
             GC.KeepAlive(this);
+            if (!wasFocused)
+                OnChanged(ChangeKind.Focus);
         }
 
         unsafe public void SetColor(byte r, byte g, byte b)
         {
+            // The color cannot be read back, so every call is reported.
             CPdfAnnotation_SetColor(m_pAnnotation, r, g, b);
             GC.KeepAlive(this);
+            OnChanged(ChangeKind.Color);
         }
 
         unsafe public void ClearColor()
         {
             CPdfAnnotation_ClearColor(m_pAnnotation);
             GC.KeepAlive(this);
+            OnChanged(ChangeKind.Color);
         }
 
         unsafe public CPdfAnnotation* PdfAnnotation()
@@ -199,8 +283,14 @@
             } 
             set 
             { 
+                // The flags are compared as read back from the native side, so bits it does not
+                // keep do not count as a change.
+                AnnotationFlags previous = (AnnotationFlags)GetAnnotationFlags(m_pAnnotation);
                 CPdfAnnotation_SetFlags(m_pAnnotation, (UInt32)value);
-                GC.KeepAlive(this);
+                AnnotationFlags current = (AnnotationFlags)GetAnnotationFlags(m_pAnnotation);
+                GC.KeepAlive(this);
+                if (current != previous)
+                    OnChanged(ChangeKind.Flags);
             }
         }
 
@@ -215,8 +305,13 @@
             set 
             {
                 // Unlike the getter, setting the style checks the native status and can throw.
+                // Changed is raised only once the status is clean and the style read back differs.
+                AnnotationBorderStyle previous = (AnnotationBorderStyle)CPdfAnnotation_GetBorderStyle(m_pAnnotation);
                 Error.ThrowIfError(CPdfAnnotation_SetBorderStyle(m_pAnnotation, (CPdfAnnotation.TBorderStyle)value));
-                GC.KeepAlive(this);
+                AnnotationBorderStyle current = (AnnotationBorderStyle)CPdfAnnotation_GetBorderStyle(m_pAnnotation);
+                GC.KeepAlive(this);
+                if (current != previous)
+                    OnChanged(ChangeKind.BorderStyle);
 			} 
 		}
 
@@ -233,7 +328,7 @@
 
         /// <summary>
         /// Write-only: the opacity is set as a byte and removed with ClearStrokeOpacity, and there
-        /// is no getter.
+        /// is no getter. Because nothing can be compared, every set and clear raises Changed.
         /// </summary>
         unsafe public byte StrokeOpacity
         {
@@ -241,6 +336,7 @@
             {
                 CPdfAnnotation_SetOpacity(m_pAnnotation, value);
                 GC.KeepAlive(this);
+                OnChanged(ChangeKind.StrokeOpacity);
             }
         }
 
@@ -248,6 +344,7 @@
         {
             CPdfAnnotation_ClearOpacity(m_pAnnotation);
             GC.KeepAlive(this);
+            OnChanged(ChangeKind.StrokeOpacity);
         }
 
 		/// <summary>
